When a project file contains a PimAutoSave sub-storage, the class opens it during Open and then keeps it locked until Dispose, yet nothing can ever read from it. The only way to get a stream is through the root storage. The stream sizes that Open adds up are also kept private, so a caller cannot use them, for example to report progress while loading. Callers should be able to tell whether auto-save data is present and open its streams, just as they open root streams. They should also be able to read the sizes, for the root and for the auto-save part.

Open does three things with the root storage. It maps the error codes from opening the file to .NET exceptions. It enumerates the top-level elements one at a time. And it reacts to three kinds of names. A name that parses as an Int32 adds its cbSize to _totalStreamSize. "PIM.xml" stores its size in _pimStreamSize and also adds it to the total. "PimAutoSave" causes OpenStorage to be called with PI_STG_READ_SUBSTG, and the result lands in _autoSaveStorage. After that point the class only ever uses _storage: OpenSubStream opens streams in it and RootStorage returns it. _autoSaveStorage is used only by Dispose, which releases it. The two size fields are written and never read.

So the class pays the cost of opening the auto-save storage, and holds it with exclusive sharing for the whole lifetime of the object, but gives callers nothing in return. A caller that wants to recover from auto-save data cannot get at it. It cannot use RootStorage either, because opening "PimAutoSave" a second time while this object holds it share-exclusive would probably fail. The sizes have the same gap. They are computed carefully, separating numeric data streams and PIM.xml from everything else, which suggests they exist for progress reporting, but no caller can read them.

What I want is an auto-save side that mirrors the root side. Callers get a way to ask whether the storage is there, a way to open a named stream inside it with the same PI_STG_READ_SUBSTREAM mode OpenSubStream uses, and sizes computed by the same rules as for the root. The root values become read-only properties as well. Today the loader opens "PIM.xml" and numeric stream ids through OpenSubStream and reads RootStorage for property storage. None of that changes. The new members are additions only.

For the sizes, I do not want two copies of the numeric-or-PIM.xml rule that could drift apart. I will move the rule into a static CountStream helper. It takes one STATSTG plus the total and PIM-size accumulators by ref, and returns whether the element was counted. The root loop calls it with _totalStreamSize and _pimStreamSize. If it returns false, the loop goes on to check for "PimAutoSave" as before. For a root element the behaviour is the same as now. A numeric name adds its cbSize. "PIM.xml" sets the PIM size and adds it to the total. Everything else is left out, and "PimAutoSave" is still the only other name acted on. The `var name` local stays because the PimAutoSave check still uses it. The unused `id` local moves into the helper as the TryParse target.

I considered making the enumeration itself generic, with a callback for names that are not counted, so that one routine could walk both storages. That puts a delegate into a loop that currently reads very plainly, and it would tangle the OpenStorage call into a generic walk. A second small method, ScanAutoSaveStorage, is clearer. It copies the enumerate, Next, finally-release pattern exactly and calls CountStream with the auto-save accumulators. It does not look for a nested "PimAutoSave", because that name only means something at the root.

Where the scan runs matters. If it ran inside the root loop, straight after OpenStorage, the code would hold two enumerators at once and would nest a second try/finally inside the first. I will call it after the root enumerator's finally block, guarded by `_autoSaveStorage != null`. By then the root enumerator has been released, and the sub-storage is already open and stored in the field. If the scan throws, Open throws while both storages are held. The loader wraps the object in a using block, so Dispose still releases them. That matches what happens today if OpenStorage itself throws.

Opening an auto-save stream when the file has no PimAutoSave storage is a real case. Most files probably do not have one. Without a check, calling OpenStream on a null field would raise a NullReferenceException that tells the caller nothing. The new OpenAutoSaveSubStream therefore throws InvalidOperationException with a short message when _autoSaveStorage is null. HasAutoSave lets callers check first. This check is part of the feature, since "no auto-save present" is a normal state of a valid file, not misuse of the object.

Here is an example. Take a root holding stream "1" of 100 bytes, stream "2" of 50 bytes, PIM.xml of 30 bytes, and a PimAutoSave storage that contains "1" of 40 bytes and PIM.xml of 20 bytes. Today Open leaves _totalStreamSize at 180 and _pimStreamSize at 30, and the auto-save contents can be neither measured nor read. With the change, TotalStreamSize is 180 and PimStreamSize is 30, the same values. HasAutoSave is true, AutoSaveTotalStreamSize is 60, AutoSavePimStreamSize is 20, and OpenAutoSaveSubStream("PIM.xml") returns a PimStream over the 20-byte stream. For a file with only "7" of 10 bytes at the root, the root total is 10, the PIM size is 0, HasAutoSave is false, both auto-save sizes stay 0, and OpenAutoSaveSubStream throws InvalidOperationException.

Dispose needs no new logic. It already releases _autoSaveStorage and nulls it, so HasAutoSave reads false after disposal. I will leave the size fields alone there, just as the existing root sizes are left alone. Nothing resets the sizes if Open is called twice on one object. That is true today as well, and the loader creates a fresh instance for each load, so I will not add a reset.

The file's header comment says Open walks the top-level elements once and that OpenSubStream and RootStorage use the root. It needs to mention the scan of the auto-save storage and the new way to read from it. The summary on the root loop currently says names other than two are ignored. That becomes the comment that numeric names and PIM.xml are counted and that PimAutoSave is the only other name acted on. The new fields and helpers get the same kind of summary comments as the existing ones. The _totalStreamSize summary still holds as written.

Tests should pin down several things. Root sizes must be unchanged for a file with mixed numeric streams, PIM.xml and unrelated names. Auto-save sizes must be summed by the same rule and kept separate from the root totals, so the example above gives 180 and 60, not 240. OpenAutoSaveSubStream must read the auto-save PIM.xml rather than the root one, which is easy to check when the two have different lengths. It must throw InvalidOperationException when there is no PimAutoSave element. HasAutoSave must go from true to false across Dispose. One more case is worth a test: a root element with a numeric name that happens to be a storage rather than a stream still counts toward the total, exactly as it does now, because CountStream checks names only, as the current loop does.

@@ -2,8 +2,9 @@
  * Opens a structured storage (OLE compound) file for reading through the Ole32 interop layer and
  * hands out its sub-streams as PimStream objects. Open must run first. It opens the root storage,
  * maps common failure codes to .NET exceptions, and walks the top-level elements once to sum
- * stream sizes and open the PimAutoSave sub-storage if present. OpenSubStream and RootStorage then
- * use that root, and Dispose releases the COM objects.
+ * stream sizes and open the PimAutoSave sub-storage if present. That sub-storage's elements are
+ * then summed by the same rule. OpenSubStream and RootStorage use the root, OpenAutoSaveSubStream
+ * reads from PimAutoSave, and Dispose releases the COM objects.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         /// </summary>
         long _totalStreamSize;
         long _pimStreamSize;
+
+        /// <summary>
+        /// The same sums for the elements of the PimAutoSave sub-storage, as found by Open.
+        /// Both stay 0 when the file has no such sub-storage.
+        /// </summary>
+        long _autoSaveTotalStreamSize;
+        long _autoSavePimStreamSize;
 
         public void Open(string fileName)
         {
@@ -66,20 +74,11 @@
                 while (enumStorage.Next(1, statstgArr, out fetched) == 0)
                 {
                     var name = statstgArr[0].pwcsName;
-                    int id = 0;
-                    // A numeric name such as "17" counts as a data stream. Names other than the
-                    // two checked below are ignored.
-                    if (Int32.TryParse(statstgArr[0].pwcsName, out id))
-                    {
-                        var streamLen = statstgArr[0].cbSize;
-                        _totalStreamSize += streamLen;
-                    }
-                    else if (name == "PIM.xml")
-                    {
-                        _pimStreamSize = statstgArr[0].cbSize;
-                        _totalStreamSize += _pimStreamSize;
-                    }
-                    else if (name == "PimAutoSave")
+                    // Numeric names such as "17" and PIM.xml count as data streams. Of the other
+                    // names only PimAutoSave is acted on; the rest are ignored.
+                    if (CountStream(statstgArr[0], ref _totalStreamSize, ref _pimStreamSize))
+                        continue;
+                    if (name == "PimAutoSave")
                     {
                         var grfModeSubstg = PI_STG_READ_SUBSTG;
                         // The sub-storage is opened with exclusive sharing and stays open until
@@ -94,6 +93,10 @@
                 // are released in Dispose.
                 Marshal.FinalReleaseComObject(enumStorage);
             }
+
+            // The auto-save sub-storage is walked only after the root enumerator is released.
+            if (_autoSaveStorage != null)
+                ScanAutoSaveStorage();
         }
 
         public PimStream OpenSubStream(string streamName)
@@ -105,6 +108,23 @@
         }
 
         public IStorage RootStorage { get { return _storage; } }
+
+        public long TotalStreamSize { get { return _totalStreamSize; } }
+        public long PimStreamSize { get { return _pimStreamSize; } }
+
+        public bool HasAutoSave { get { return _autoSaveStorage != null; } }
+        public long AutoSaveTotalStreamSize { get { return _autoSaveTotalStreamSize; } }
+        public long AutoSavePimStreamSize { get { return _autoSavePimStreamSize; } }
+
+        public PimStream OpenAutoSaveSubStream(string streamName)
+        {
+            if (_autoSaveStorage == null)
+                throw new InvalidOperationException("The file has no PimAutoSave storage.");
+
+            IComStream stream;
+            _autoSaveStorage.OpenStream(streamName, IntPtr.Zero, PI_STG_READ_SUBSTREAM, 0, out stream);
+            return new PimStream(stream);
+        }
 
         public void Dispose()
         {
@@ -121,6 +141,49 @@
         }
 
         /// <summary>
+        /// Adds the size of a numerically named element (such as "17") or of PIM.xml to total and
+        /// returns true; the size of PIM.xml is also stored in pimSize. Any other element is left
+        /// out and false is returned.
+        /// </summary>
+        static bool CountStream(System.Runtime.InteropServices.ComTypes.STATSTG stat, ref long total, ref long pimSize)
+        {
+            int id;
+            if (Int32.TryParse(stat.pwcsName, out id))
+            {
+                total += stat.cbSize;
+                return true;
+            }
+            if (stat.pwcsName == "PIM.xml")
+            {
+                pimSize = stat.cbSize;
+                total += pimSize;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the elements of the open PimAutoSave sub-storage once and sums their sizes by the
+        /// same rule as the root. Nested storages are not entered.
+        /// </summary>
+        void ScanAutoSaveStorage()
+        {
+            IEnumSTATSTG enumAutoSave;
+            _autoSaveStorage.EnumElements(0, IntPtr.Zero, 0, out enumAutoSave);
+            var statstgArr = new System.Runtime.InteropServices.ComTypes.STATSTG[1];
+            uint fetched;
+            try
+            {
+                while (enumAutoSave.Next(1, statstgArr, out fetched) == 0)
+                    CountStream(statstgArr[0], ref _autoSaveTotalStreamSize, ref _autoSavePimStreamSize);
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(enumAutoSave);
+            }
+        }
+
+        /// <summary>
         /// The root is transacted and does not deny other openers; sub-elements are opened
         /// share-exclusive.
         /// </summary>
